Only the stage parser guarantees an order today. Hero reincarnation steps, skill grades, experience values, prestige rows, refine experience rows, mantra rows and VIP rows stay in whatever order the payload lists them, so a table sent out of sequence reaches the game out of sequence. These seven lists should always come out ascending by level (by grade for skills), with rows that share a level keeping their payload order. The ordering rule is also written out three times for chapters and stages; it should exist once, with chapter and stage results unchanged.

The stage parser is the only place here that treats order as part of its result. It puts each stage into chapter.stages or chapter.stages_2 by stageID, and each chapter into stageProto.chapters by chapterID, so those three lists come out ascending whatever the payload does. The lists that describe growth by level get no such care. Reincarnation steps, skill grade values, experience values, prestige rows, refine experience rows, mantra rows and VIP rows are each simply added as they are read.

That is a gap because these rows are sequences by nature. Each carries a level, or a grade in the case of skills, and a reader of such a list naturally expects the next entry to be the next step. The comments on the hero and skill parsers even say outright that nothing sorts them by level. As long as the server writes its tables in order nobody notices, but the parser depends on that silently, while the stage parser refuses to depend on it.

PrototypeHandler stores what these methods return straight into GameData, so the parser is the last step before the rest of the game uses the tables. Whether some screen or formula walks the rows by position is something I still have to check, but code that does so would probably read the wrong step from an unsorted table without any error. Fixing the order here settles it for all of them at once.

The second half of the problem is how the existing rule is written. The same insertion appears three times, each with its own flag: isAdd, isAdd_2 and isChapterAdd. The copies have already drifted, since two of them carry a continue that the third lacks, harmless as that is. Extending the rule to seven more lists in that style would mean seven more loops and seven more flags, so the rule has to live in one place first.

I therefore want one private generic method, insertSorted, which takes the list, the new item and a function giving the item's key. Every key involved is filled from getInt or compared as an ID, so an int key is enough. The three hand-written loops become calls to it, and each of the seven plain additions becomes a call with the level or grade as key. The function type needs the System namespace, so that import comes along.

The obvious alternative is to fill each list as now and call List.Sort at the end. I reject it because List.Sort is not stable: two rows with the same level could swap places. The present stage code is explicit that a duplicate lands after its twin, and a lookup that takes the first match would probably start returning a different row. An ordered insertion keeps that promise naturally. Sorting through LINQ would be stable, but it builds a second list and would sit awkwardly beside the insertion approach already used for stages.

The new method searches from the end of the list rather than from the front. It starts with the index at the count and steps back while the entry before it has a strictly larger key, then inserts there. Because the list is always ascending when it is called, this finds the same position as the old scan for the first larger entry. The gain is that a payload already in order, which is probably the usual case, costs one comparison per row instead of a walk over everything inserted so far.

Take the stage case first. With stage IDs 3 and 7 in the list and a new stage 5, the present loop skips 3, meets 7 and inserts at index 1, giving 3, 5, 7. The new method starts at index 2, sees 7 is larger, moves to 1, sees 3 is not larger, and inserts at index 1 as well. For another stage 7, the present loop runs off the end and appends; the new method finds that the last 7 is not strictly larger and stays at the end. The results match.

Now the skill case, where the outcome is meant to differ. If a skill's valueList holds levels 2, 1 and 3 in that order, the present code leaves gradeValues with grades 2, 1, 3, so the first entry is the second grade. Under the new code grade 2 goes in first, grade 1 steps back past it to index 0, and grade 3 stays at the end, giving 1, 2, 3. The intensity, probability and SP values travel with their own row, because whole objects are placed and nothing in them is rewritten.

The edge cases are mild. For an empty list the index starts at 0, the loop condition fails at once, and inserting at 0 is a valid append. An empty payload array never calls the method and still leaves an empty list. A gap in the levels stays a gap, since I only order rows and do not invent any. A payload that is already ascending gives exactly the list it gives today, so no caller sees a difference in that case.

The choice between the two stage lists also deserves care. A stage with stage_stype 1 goes to chapter.stages and every other value goes to chapter.stages_2, and that has to survive the loops disappearing. I pick the target list with one conditional expression on the same test and then insert once. The two lists remain independent, so an ID in one never affects a position in the other.

Several comments become false if I leave them alone. The opening description says rows are appended in array order and credits sorting to the stage parser alone, the hero comment says nothing sorts the steps, and the skill and experience comments speak of payload order. Each has to say what now holds. The rule for equal keys belongs beside the shared method, where someone tempted to loosen the comparison to greater-or-equal will read it.

Callers need no changes. The parse methods keep their names, parameters and return types, and the lists keep their element types. Only row order can differ, and only when a payload arrives out of sequence. If some code turns out to rely on a deliberately unsorted table, that would be the one reason to reconsider, but nothing about a list of levels suggests such an intention.

A test should feed each of the seven lists a shuffled payload and check the levels come out ascending with their other values still attached. It should include two rows with the same level and different contents, and check that the earlier one stays first. For stages it should mix both stage_stype groups and shuffle the chapters, then pin the order in chapters, stages and stages_2, including a duplicate ID, so that the shared rule is held to what the three loops do today.

@@ -1,12 +1,15 @@
 /*
  * Turns JSON payloads into typed prototype tables, with one static method per table. Each method
  * creates a fresh container, takes its named array field and maps every element's keys onto a new
- * data object, appending in array order. Most tables are flat copies. The stage, hero, skill,
- * experience and mantra parsers walk nested or second arrays. The stage parser keeps chapters and
- * stages sorted by ID, while the glory and task parsers split rows into groups. Values are read
+ * data object. Most tables are flat copies that keep array order. The stage, hero, skill,
+ * experience and mantra parsers walk nested or second arrays. Chapters and stages are kept sorted
+ * by ID; reincarnation steps, skill grades, experience values, prestiges, refine experience,
+ * mantras and VIP rows are kept sorted by level. Both go through insertSorted, so rows with equal
+ * keys stay in array order. The glory and task parsers split rows into groups. Values are read
  * through JSONObject's getInt, getStr, getFloat and getLong helpers, so every key string here must
  * match the payload exactly.
  */
+using System;
 using System.Collections.Generic;
 
 public class PrototypeParser
@@ -45,6 +48,29 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// 将数据插入到按键值升序排列的列表中
+    /// </summary>
+    /// <param name="pList">A list that is empty or already ascending by the same key.</param>
+    /// <param name="pItem">The row to place.</param>
+    /// <param name="pKeyOf">Returns the ID or level that a row is ordered by.</param>
+    private static void insertSorted<T>(List<T> pList, T pItem, Func<T, int> pKeyOf)
+    {
+        int key = pKeyOf(pItem);
+        int index = pList.Count;
+
+        // The search runs from the end, so a payload that is already in order costs one comparison
+        // per row. Only strictly larger keys are stepped over, which puts a duplicate after its
+        // twin. For example, with existing keys [3, 7], a new 5 is inserted at index 1, giving
+        // [3, 5, 7], and a new 7 is placed after the existing 7.
+        while (index > 0 && pKeyOf(pList[index - 1]) > key)
+        {
+            index--;
+        }
+
+        pList.Insert(index, pItem);
     }
 
     /// <summary>
@@ -106,58 +132,9 @@
                 }
 
                 /* 精英模式下， 关卡数据根据类型不同分表存放   */
-                bool isAdd = false;
-                bool isAdd_2 = false;
-                // This is an insertion into a list kept sorted by stageID. The new stage goes
-                // before the first existing entry with a larger ID, or at the end if there is
-                // none. Because equal IDs are skipped by the <= test, a duplicate lands after its
-                // twin. For example, with existing IDs [3, 7], a new 5 is inserted at index 1,
-                // giving [3, 5, 7], and a new 7 is appended after the existing 7.
-                if (stage.stage_stype == 1)
-                {
-                    for (int i = 0; i < chapter.stages.Count; i++)
-                    {
-                        Stage itemStage = chapter.stages[i];
-                        if (itemStage.stageID <= stage.stageID)
-                        {
-                            isAdd = false;
-                            continue;
-                        }
-                        else
-                        {
-                            chapter.stages.Insert(i, stage);
-                            isAdd = true;
-                            break;
-                        }
-                    }
-                    if (!isAdd)
-                    {
-                        chapter.stages.Add(stage);
-                    }
-                }
-                else
-                {
-                    // The same ordered insertion is applied to stages_2. The missing continue
-                    // changes nothing here, because the else branch is the only other path.
-                    for (int i = 0; i < chapter.stages_2.Count; i++)
-                    {
-                        Stage itemStage = chapter.stages_2[i];
-                        if (itemStage.stageID <= stage.stageID)
-                        {
-                            isAdd_2 = false;
-                        }
-                        else
-                        {
-                            chapter.stages_2.Insert(i, stage);
-                            isAdd_2 = true;
-                            break;
-                        }
-                    }
-                    if (!isAdd_2)
-                    {
-                        chapter.stages_2.Add(stage);
-                    }
-                }
+                List<Stage> targetStages = stage.stage_stype == 1 ? chapter.stages : chapter.stages_2;
+                // Each of the two lists is kept ascending by stageID on its own.
+                insertSorted(targetStages, stage, s => s.stageID);
 
                               
             }
@@ -165,26 +142,7 @@
             // The chapter is placed only after all of its stages are parsed. The same insertion by
             // chapterID keeps stageProto.chapters ascending whatever order the payload uses, and a
             // duplicate chapterID ends up after the earlier one.
-            bool isChapterAdd = false;
-            for (int i = 0; i < stageProto.chapters.Count; i++)
-            {
-                Chapter itemChapter = stageProto.chapters[i];
-                if (itemChapter.chapterID <= chapter.chapterID)
-                {
-                    isChapterAdd = false;
-                    continue;
-                }
-                else
-                {
-                    stageProto.chapters.Insert(i, chapter);
-                    isChapterAdd = true;
-                    break;
-                }
-            }
-            if (!isChapterAdd)
-            {
-                stageProto.chapters.Add(chapter);
-            }
+            insertSorted(stageProto.chapters, chapter, c => c.chapterID);
         }
         return stageProto;
     }
@@ -282,11 +240,12 @@
             /* 解析英雄转生数据   */
             heroData.reincarnates = new List<HeroReincarnate>();
             JSONObject reincarnateList = h_jsonObject.GetField("reincarnList", JSONObject.Type.NULL);
-            // Reincarnation steps are delegated to parseHeroReincarnate in payload order; nothing
-            // sorts them by level.
+            // Reincarnation steps are delegated to parseHeroReincarnate and kept ascending by
+            // level, whatever order the payload lists them in.
             foreach (JSONObject r_jsonObject in reincarnateList.list)
             {
-                heroData.reincarnates.Add(parseHeroReincarnate(r_jsonObject));
+                HeroReincarnate reincarnate = parseHeroReincarnate(r_jsonObject);
+                insertSorted(heroData.reincarnates, reincarnate, r => r.level);
             }
 
             hero.heros.Add(heroData);
@@ -357,8 +316,8 @@
             skillData.scopeType = s_jsonObject.getInt("scopeType");
             skillData.logicType = s_jsonObject.getInt("logicType");
 
-            // Each skill carries its own per-level value list, built in payload order and not
-            // sorted by level.
+            // Each skill carries its own per-level value list, kept ascending by grade whatever
+            // order the payload uses.
             JSONObject gradeValueList = s_jsonObject.GetField("valueList", JSONObject.Type.NULL);
             skillData.gradeValues = new List<SkillGradeValue>(gradeValueList.list.Count);
             foreach (JSONObject v_jsonObject in gradeValueList.list)
@@ -373,7 +332,7 @@
                 gradeValue.recycleSP = v_jsonObject.getInt("recyclReturn");
                 gradeValue.upgradeNeedSP = v_jsonObject.getInt("upgradeNeed");
 
-                skillData.gradeValues.Add(gradeValue);
+                insertSorted(skillData.gradeValues, gradeValue, g => g.grade);
             }
 
             skill.skills.Add(skillData);
@@ -434,7 +393,8 @@
             data.expID = obj.getInt("expId");
             data.expValues = new List<ExpValue>();
 
-            // Level and exp pairs are kept in payload order under their parent expId.
+            // Level and exp pairs are kept ascending by level under their parent expId; the
+            // expData elements themselves stay in payload order.
             JSONObject expList = obj.GetField("expList", JSONObject.Type.NULL);
 
             foreach (JSONObject e_obj in expList.list)
@@ -445,7 +405,7 @@
                 expValue.level = e_obj.getInt("level");
                 expValue.exp = e_obj.getInt("exp");
 
-                data.expValues.Add(expValue);
+                insertSorted(data.expValues, expValue, v => v.level);
             }
 
             expProto.exps.Add(data);
@@ -514,7 +474,8 @@
           	item.level = obj.getInt("level");
          	item.prestige = obj.getInt("prestige");
 
-          	prestigePrototype.prestiges.Add(item);
+            // Prestige rows are kept ascending by level.
+            insertSorted(prestigePrototype.prestiges, item, p => p.level);
         }
 
         return prestigePrototype;
@@ -722,7 +683,8 @@
             red.blueExp = obj.getInt("blue");
             red.purpleExp = obj.getInt("purple");
 
-            rep.refineExpList.Add(red);
+            // Refine experience rows are kept ascending by level.
+            insertSorted(rep.refineExpList, red, r => r.level);
         }
 
         return rep;
@@ -745,7 +707,8 @@
             md.hpIncrement = obj.getInt("hpAddtion");
             md.mpIncrement = obj.getInt("wlAddtion");
 
-            mp.mantras.Add(md);
+            // Mantra rows are kept ascending by level.
+            insertSorted(mp.mantras, md, m => m.level);
         }
 
         // 解析转世数据
@@ -854,7 +817,8 @@
             vd.goldRequired = obj.getInt("goldExp");
             vd.description = obj.getStr("funcDesp");
 
-            vp.vips.Add(vd);
+            // VIP rows are kept ascending by level.
+            insertSorted(vp.vips, vd, v => v.level);
         }
         return vp;
     }
